Make the PicoLite download info ack parse reliably. The log line giving the last sample time is written before the start time has been read from the ack, so it is built on whatever start time was held before. An ack too short to hold the end addresses, or one whose addresses all lie below the start, can also end in an overflow exception or a packet count left over from an earlier ack. The logged time should belong to the ack just read. An ack without a usable span should give zero packets and end where it starts. Well-formed acks must keep their addresses and packet counts.

ParseAck handles the ack in the order the device sends it: PopulateAddresses first, then PopulateDownloadTimeDate. The trouble is that the address step does more than read addresses. Its finally block also works out NumberOfPackets and logs the last sample time, and that time is StartTimeDate moved on by EndAddress minus StartAddress. At that moment StartTimeDate.Parse has not run for this ack, so the log line mixes the new span with an old start time.

A small example shows it. Take an ack with StartAddress 0, EndAddress 3600 and a start time of 10:00 on some day. The line ought to say 11:00 on that day. Today it says one hour after whatever StartTimeDate held before this ack, which is only right if the device repeats the start time it sent last. For anyone using the log to judge a download, a plausible but wrong time is worse than none.

The second weakness is in the same finally block. The catch handles a report too short for the end addresses by setting EndAddress to StartAddress, and its comment says the span collapses to zero. That holds only when memoryFull is false. When it is true the bound is AbsEndAddress, which the catch leaves untouched, so the count is taken against whatever value that property already had.

Suppose StartAddress is 100, the report stops there and memoryFull is true. If AbsEndAddress is still 0, the span is minus 100, the division gives about minus 1.64, the ceiling is minus 1, and Convert.ToUInt32 throws an OverflowException out of the finally block. If AbsEndAddress is 4000 from an earlier ack, nothing throws, but 3900 over 61 rounds up to 64 packets that this ack never described. With the absolute end reset to the start as well, both cases give 0.

A complete ack can hit the same overflow. An end below the start is taken as wrapped memory and replaced by the absolute end, but nothing checks that the absolute end is itself past the start. With StartAddress 500, an end of 120 and an absolute end of 300, EndAddress becomes 300 and the span is minus 200, which rounds up to minus 3 and throws. Under the new rules EndAddress settles at 500 and the count is 0. AbsEndAddress keeps the 300 the device sent, since that is what the ack said.

The negative case does not always throw, which makes it easy to miss. A shortfall of fewer than 61 addresses rounds up to zero: StartAddress 60, end 10 and absolute end 20 give minus 40 over 61 and so 0 packets. EndAddress is then left at 20, though, and the logged time lands 40 seconds before the start time. Keeping EndAddress from falling below StartAddress covers this quieter case too, and it becomes 60.

Three jobs are tangled in one method, so I separate them instead of adding another condition to the finally block. PopulateAddresses reads the start, hands the two end addresses to a step of their own, and then asks for a packet count against the chosen bound. The count becomes a small function of that bound, with one rule for spans that are empty or negative. The log line moves out and is called from ParseAck once the start time is in.

I considered swapping the two calls in ParseAck so that the start time is known earlier. That would be wrong, because both methods share Index and the comment there says the addresses come first in the ack. Swapping them would read address bytes as a date. Moving the log call alone fixes the order without touching how the bytes are consumed.

For the short report I prefer a length check to the bare catch. BitConverter throws when fewer than two bytes remain, so asking whether Index plus two still fits in InReport answers the same question, and any other kind of failure is no longer swallowed. Index must move as it does now: past each address actually read and no further. If the end fits but the absolute end does not, Index has moved past the end only, and both end addresses fall back to the start. A report too short for the start address itself still throws, because that read sits outside the try today and I leave it unguarded.

Healthy acks have to come out the same. Addresses 0, 200 and 1000 with memoryFull false give 200 over 61, so 4 packets; with memoryFull true the bound is 1000 and the answer is 17. Both hold before and after, since the division still goes through InformationBytesPerPacket and any override of it keeps its effect. A plain wrap with a sensible absolute end also still sets EndAddress to that absolute end.

The signatures of the overridable methods must stay put. DownloadTimeStamp derives from this class, overrides PopulateAddresses with the single argument and calls the two-argument form with false, and it overrides PopulateDownloadTimeDate as well. Both hooks keep their shape and order, so the subclass gets the corrected address handling without changes. The new helpers can be private, because nothing outside needs them. DataPacket reads EndAddress from the Download opcode, which is another reason not to leave that value below the start.

The class gains no new state. The logged time can be computed from StartTimeDate and the two addresses when it is needed, so there is no field to store. I keep the wording of the log line and its use of EndAddress. With a full memory the packet count uses the absolute end while the logged time uses EndAddress, and whether that is intended depends on the device, so I leave that question alone.

Two side effects deserve a check. If something reaches the address parsing without going through ParseAck, it no longer produces the log line, which seems right because no start time goes with it. Also, the time is now converted from the freshly parsed value, so an ack carrying an invalid date could probably fail in ToDateTime at once, where today it would surface on the next ack. I therefore place the call after MessageType is set, as the last step of the block.

Tests should pin the counts and the final EndAddress for the normal, full, wrapped, inverted and truncated acks, the truncated one with memoryFull both ways and with an AbsEndAddress left from an earlier ack. One more should parse two acks with different start times in a row and confirm that the second log line uses the second start time. That case fails under the present order, and it is the one most likely to break again if the steps are ever merged.

@@ -2,8 +2,10 @@
  * Builds the PicoLite download request and parses its info ack. PopulateReport writes the opcode
  * and the Command byte; Anew, Next and GetDownloadInfo set Command before asking the device to
  * download. ParseAck reads the start, end and absolute end addresses, then the start time, and
- * derives NumberOfPackets from the address span at 61 samples per packet. DataPacket reads these
- * addresses and the start time back through the device's opcode list while parsing.
+ * logs the last sample time once both are known. NumberOfPackets comes from the address span at
+ * 61 samples per packet; an ack without usable end addresses gives an empty span and no packets.
+ * DataPacket reads these addresses and the start time back through the device's opcode list while
+ * parsing.
  */
 using System;
 using DorbeRio.Devices;
@@ -19,6 +21,10 @@
         /// </summary>
         public static readonly decimal NUMBER_OF_SAMPLES_PER_PACKET = 61M;
         /// <summary>
+        /// Bytes each address takes up in the info ack.
+        /// </summary>
+        private const int BYTES_PER_ADDRESS = 2;
+        /// <summary>
         /// Divisor for NumberOfPackets; an override changes how many packets a given address span
         /// is split into.
         /// </summary>
@@ -28,6 +34,20 @@
             { 
                 return NUMBER_OF_SAMPLES_PER_PACKET;
             }
+        }
+
+        /// <summary>
+        /// Packets needed to cover the samples from StartAddress up to lastAddress, rounded up;
+        /// e.g. StartAddress 0 and lastAddress 200 give ceil(200 / 61) = 4. None are needed when
+        /// lastAddress is not past StartAddress.
+        /// </summary>
+        private uint CountPackets(ushort lastAddress)
+        {
+            if (lastAddress <= StartAddress) return 0;
+
+            return Convert.ToUInt32(
+                        Math.Ceiling((decimal)(lastAddress - StartAddress)
+                                      / InformationBytesPerPacket));
         }
 
         public Download(MicroXDevice deviceInfo)
@@ -58,6 +78,8 @@
                 PopulateAddresses(ref Index);
                 PopulateDownloadTimeDate(ref Index);
                 MessageType = MessageTypeEnum.NumberOfPackets;
+                // Builds on the addresses and the start time, so it waits until both are read.
+                LogLastSampleTime();
             }
             return Success;
         }
@@ -78,6 +100,15 @@
         {
             StartTimeDate.Parse(InReport, ref Index);
         }
+
+        /// <summary>
+        /// Logs the start time moved on by the address span. Call it only once the addresses and
+        /// the start time of the same ack have been parsed.
+        /// </summary>
+        private void LogLastSampleTime()
+        {
+            deviceInfo.Log(">> Last sample time: " + StartTimeDate.ToDateTime().AddSeconds(EndAddress - StartAddress));
+        }
         protected virtual void PopulateAddresses(ref int Index)
         {
             // Uses the device's memory-full flag from Status to choose which end address bounds
@@ -88,35 +119,45 @@
         protected virtual void PopulateAddresses(ref int Index, bool memoryFull)
         {
             StartAddress = BitConverter.ToUInt16(InReport, Index);
-            Index += 2;
+            Index += BYTES_PER_ADDRESS;
 
-            try
+            PopulateEndAddresses(ref Index);
+            NumberOfPackets = CountPackets((memoryFull) ? AbsEndAddress : EndAddress);
+        }
+
+        /// <summary>
+        /// Reads the end and absolute end addresses. EndAddress never ends up below StartAddress.
+        /// </summary>
+        private void PopulateEndAddresses(ref int Index)
+        {
+            ushort end;
+            ushort absEnd;
+            if (!TryReadAddress(ref Index, out end) || !TryReadAddress(ref Index, out absEnd))
             {
-                EndAddress    = BitConverter.ToUInt16(InReport, Index);
-                Index += 2;
-                AbsEndAddress = BitConverter.ToUInt16(InReport, Index);
-                Index += 2;
-                // An end below the start means the memory has wrapped, so the absolute end is
-                // used.
-                if (EndAddress < StartAddress) EndAddress = AbsEndAddress;
+                // The report is too short to hold both end addresses, so the span is empty. The
+                // absolute end is reset too, or a full memory would be counted up to the value
+                // left by an earlier ack.
+                EndAddress    = StartAddress;
+                AbsEndAddress = StartAddress;
+                return;
             }
-            catch
-            {
-                // If the report is too short to hold the end addresses, BitConverter throws and
-                // the span collapses to zero.
-                EndAddress = StartAddress;
-            }
-            finally
-            {
-                ushort maxAddress = (memoryFull) ? AbsEndAddress : EndAddress;
-                
-                // Packets needed to cover the span, rounded up; e.g. StartAddress 0 and EndAddress
-                // 200 give ceil(200 / 61) = 4.
-                NumberOfPackets = Convert.ToUInt32(
-                                            Math.Ceiling((decimal)(maxAddress - StartAddress)
-                                                          / InformationBytesPerPacket));
-                deviceInfo.Log(">> Last sample time: " + StartTimeDate.ToDateTime().AddSeconds(EndAddress - StartAddress));
-            }
+
+            // An end below the start means the memory has wrapped, so the absolute end is used.
+            // If that lies below the start as well, there is no span to download.
+            EndAddress    = (end < StartAddress) ? Math.Max(absEnd, StartAddress) : end;
+            AbsEndAddress = absEnd;
+        }
+
+        /// <summary>
+        /// Reads one address and moves Index past it. Index stays put if the address does not fit
+        /// in the report.
+        /// </summary>
+        private bool TryReadAddress(ref int Index, out ushort address)
+        {
+            bool fits = Index + BYTES_PER_ADDRESS <= InReport.Length;
+            address = (fits) ? BitConverter.ToUInt16(InReport, Index) : (ushort)0;
+            if (fits) Index += BYTES_PER_ADDRESS;
+            return fits;
         }
         
         public override void Anew()
